When the player may not enter a stage, StageData only answers no. A locked stage, a character level that is too low, a used-up daily limit and a stage with no scene config record all look the same, so each window has to work out the cause for itself. A missing record even reads as "no attempts left", where buying attempts cannot help.

Callers should be able to learn which condition refuses entry, including which daily limit ran out, and whether offering extra attempts makes sense. Existing answers about entry and remaining attempts must stay as they are.

CanEnter joins three conditions with a logical and: the unlock flag, the level check and the check for attempts left today. The result is a single bool, so the moment one of them fails, the knowledge of which one failed is thrown away. For a yes that is fine. For a no it is the least useful answer the class can give, because a window then has to tell the player something specific.

The windows already pay for this. I know that the stage info window compares the character level with mNeedLevel on its own, and that the enter-stage window asks for the surplus count and for CanBuyClearCount separately. Each of them rebuilds a piece of the entry rule outside the class that owns it. If the rule or its order ever changes here, those pieces can drift away without anything failing to compile.

The sharper problem sits in GetSurplusCount. It looks up the record for mIndex and returns 0 when there is none, which is the same 0 a player gets after using every attempt. With the counters at zero, CanBuyClearCount is true because it only looks at mTodayExtraCount. A caller that combines the two can therefore offer extra attempts for a stage whose limits cannot even be read, and the purchase would leave the surplus at 0.

What I want is one method that walks the conditions in the order CanEnter uses today and returns the first that fails, with a separate value for the missing record. CanEnter then becomes a comparison against the success value. That way there is one statement of the rule, and the bool and the explanation cannot disagree.

I considered leaving CanEnter alone and adding the explanation next to it. That is less disturbing, but it creates two versions of the same rule in the same class, which is exactly the drift I want to remove. I also considered returning a ready-made message. This class holds data and counters, and wording and translation probably belong to the windows, so an enum is the better thing to hand over.

The enum is nested in StageData rather than placed at the top level. The project has many global types with the same e prefix, eSceneType and eStageType among them, and a nested type avoids any chance of colliding with one. Callers write the class name in front, which reads well enough and shows where the state comes from.

To separate the missing record from a used-up limit, the entry check needs more than a count. It needs to know whether the record exists and which of NUM_ACCESS and NUM_CLEAR applies. Rather than repeat that choice, I move it into a private helper that gives the limit, the attempts used and which kind is counted, and that returns false when there is no record. GetSurplusCount and the entry check both read from it.

Take an unlocked stage with enough level, NUM_ACCESS 0, NUM_CLEAR 3, no extra attempts and 3 clears. Today the else branch computes 3 + 0 - 3, the surplus is 0 and CanEnter says false. With the new code the helper gives limit 3 and used 3, the surplus is still 0, CanEnter is still false, and the state is eClearUsedUp. Offering extra attempts is reported as sensible, since none have been bought.

Now take the same player and a stage whose mIndex has no record. Today the surplus is 0 and CanEnter is false, indistinguishable from the case above. Afterwards both of those answers are unchanged, but the state is eConfigMissing and the offer check says false. This is the case that justifies the separate value: it is a data fault rather than something the player has done.

The access-limited branch deserves the same care. With NUM_ACCESS 2, NUM_CLEAR 5, one extra attempt and 3 entries, the present code takes the first branch and gets 2 + 1 - 3, which is 0. The new helper picks the access pair because NUM_ACCESS is above zero, gives limit 3 and used 3, and the state becomes eAccessUsedUp. Here the offer check is false, because mTodayExtraCount is already 1 and CanBuyClearCount refuses.

Order matters when several conditions fail at once. A locked stage that also asks for a higher level reports eLocked, since CanEnter tests the flag first and stops there. Keeping that order also keeps the short circuit: a locked stage never touches the character data or the scene config, just as now. A window that wants to list every failing condition can still ask the individual methods, which remain public.

Two corners of the arithmetic stay deliberately untouched. If a counter runs past its limit, say 5 used against 3, Math.Max still brings the surplus to 0, and the state is the used-up one because the limit is not greater than the count. If both config numbers are 0, the clear limit applies with a limit of 0, so the state is eClearUsedUp although nothing was played. That matches the present count of 0, and I do not want to invent an unlimited meaning for it.

The offer check is a convenience on top of the state, and I keep it apart from CanBuyClearCount instead of tightening that method. CanBuyClearCount answers a narrower question about today's purchases, and the enter-stage window relies on it as it stands. Changing its result for locked or unconfigured stages would alter what players see without anyone having opted in. The new method asks both questions, so a window can move over when it is ready.

A test should pin one case per state, plus the locked and under-levelled stage to fix the order. For every one of them CanEnter should be true exactly when the state is eCanEnter. The surplus count needs its own cases for the access limit, the clear limit, an overrun and a missing record, with the values it gives now. The scene config and the character data are reached through static members, so such tests probably need a small config table prepared first.

@@ -1,6 +1,7 @@
 /*
  * Tracks one stage's daily counters, stars and unlock state, and decides whether the player may
- * enter it. Entry needs the unlock flag, enough character level and attempts left today. The
+ * enter it. Entry needs the unlock flag, enough character level and attempts left today. When entry
+ * is refused, GetEnterState names the first condition that fails, in that order. The
  * attempt limits come from the scene config record for mIndex. Chapter numbers are split into
  * common, elite and hero tiers and turned into tier-relative chapter numbers for display, with
  * guild stages counted from their own base.
@@ -32,6 +33,19 @@
     public int mNeedLevel;//需要的等级
 
     /// <summary>
+    /// Whether the player may enter and, if not, why. Listed in the order the conditions are checked.
+    /// </summary>
+    public enum eEnterState
+    {
+        eCanEnter,//可以进入
+        eLocked,//未解锁
+        eLevelNotEnough,//等级不足
+        eConfigMissing,//没有场景配置
+        eAccessUsedUp,//今日进入次数用完
+        eClearUsedUp,//今日通关次数用完
+    }
+
+    /// <summary>
     /// Seeds three false entries so each star slot can be indexed right away.
     /// </summary>
     public StageData()
@@ -44,7 +58,31 @@
 
     public bool CanEnter()
     {
-        return mbUnlock && HaveEnoughLevel() && HaveSurplusCountToday();
+        return GetEnterState() == eEnterState.eCanEnter;
+    }
+
+    /// <summary>
+    /// Checks the unlock flag, then the level, then today's attempts, and names the first one that
+    /// fails. Example: a locked stage gives eLocked even if the level is also too low. A missing
+    /// config record gives eConfigMissing, which buying attempts cannot cure.
+    /// </summary>
+    public eEnterState GetEnterState()
+    {
+        if (!mbUnlock) return eEnterState.eLocked;
+        if (!HaveEnoughLevel()) return eEnterState.eLevelNotEnough;
+
+        int limit;
+        int used;
+        bool byAccess;
+        if (!ReadTodayAttempts(out limit, out used, out byAccess))
+        {
+            return eEnterState.eConfigMissing;
+        }
+        if (limit > used)
+        {
+            return eEnterState.eCanEnter;
+        }
+        return byAccess ? eEnterState.eAccessUsedUp : eEnterState.eClearUsedUp;
     }                                                                                            
 
     public bool HaveEnoughLevel()
@@ -58,6 +96,16 @@
     public bool CanBuyClearCount()
     {
         return mTodayExtraCount == 0;
+    }
+
+    /// <summary>
+    /// True when used-up attempts are what keeps the player out and extra ones may still be bought.
+    /// </summary>
+    public bool CanOfferExtraCount()
+    {
+        eEnterState state = GetEnterState();
+        bool usedUp = state == eEnterState.eAccessUsedUp || state == eEnterState.eClearUsedUp;
+        return usedUp && CanBuyClearCount();
     }
 
     public bool HaveSurplusCountToday()
@@ -72,76 +120,88 @@
     /// </summary>
     public int GetSurplusCount()
     {
+        int limit;
+        int used;
+        bool byAccess;
+        if (!ReadTodayAttempts(out limit, out used, out byAccess)) return 0;
+
+        return Math.Max(limit - used, 0);
+    }
+
+    /// <summary>
+    /// Chapters 1–100 are common, 101–200 elite and 201 and up hero. Guild-stage scenes and
+    /// chapters below 1 give eNone.
+    /// </summary>
+    public eStageType GetStageType()
+    {
+        if (mSceneType != eSceneType.eGuildStageScene)
+        {
+            if (mChapter >= 1 && mChapter < 101)
+            {
+                return eStageType.eCommon;
+            }
+            else if (mChapter >= 101 && mChapter < 201)
+            {
+                return eStageType.eElite;
+            }
+            else if (mChapter >= 201)
+            {
+                return eStageType.eHero;
+            }
+        }
+        return eStageType.eNone;
+    }
+
+    /// <summary>
+    /// Turns the absolute chapter into a one-based number within its tier. Elite chapter 105 gives
+    /// 105 - 101 + 1 = 5, and guild chapter 503 gives 3. An eNone chapter keeps base 1.
+    /// </summary>
+    public int GetShowChapter()
+    {
+        int min = 1;
+        if (mSceneType != eSceneType.eGuildStageScene)
+        {
+            eStageType stageType = GetStageType();
+            if (stageType == eStageType.eCommon)
+            {
+                min = 1;
+            }
+            else if (stageType == eStageType.eElite)
+            {
+                min = 101;
+            }
+            else if (stageType == eStageType.eHero)
+            {
+                min = 201;
+            }
+        }
+        else
+        {
+            min = 501;
+        }
+        return mChapter - min + 1;
+    }
+
+    /// <summary>
+    /// Reads the limit that applies today, bought extra attempts included, and the attempts counted
+    /// against it. byAccess is true when entries are limited and false when clears are. Returns
+    /// false, with zero counts, if the stage has no config record.
+    /// </summary>
+    private bool ReadTodayAttempts(out int limit, out int used, out bool byAccess)
+    {
+        limit = 0;
+        used = 0;
+        byAccess = false;
+
         DataTable.DataRecord data = DataCenter.mSceneConfig.GetRecord(mIndex);
-        if (data == null) return 0;
+        if (data == null) return false;
         int maxClear = (int)data["NUM_CLEAR"];
         int maxAccess = (int)data["NUM_ACCESS"];
 
-        int surplusCount = 0;
-        if (maxAccess > 0)
-        {
-            surplusCount = maxAccess + mTodayExtraCount - mTodayAccessCount;
-        }
-        else
-        {
-            surplusCount = maxClear + mTodayExtraCount - mTodayClearCount;
-        }
-
-        return Math.Max(surplusCount, 0);
-    }
-
-    /// <summary>
-    /// Chapters 1–100 are common, 101–200 elite and 201 and up hero. Guild-stage scenes and
-    /// chapters below 1 give eNone.
-    /// </summary>
-    public eStageType GetStageType()
-    {
-        if (mSceneType != eSceneType.eGuildStageScene)
-        {
-            if (mChapter >= 1 && mChapter < 101)
-            {
-                return eStageType.eCommon;
-            }
-            else if (mChapter >= 101 && mChapter < 201)
-            {
-                return eStageType.eElite;
-            }
-            else if (mChapter >= 201)
-            {
-                return eStageType.eHero;
-            }
-        }
-        return eStageType.eNone;
-    }
-
-    /// <summary>
-    /// Turns the absolute chapter into a one-based number within its tier. Elite chapter 105 gives
-    /// 105 - 101 + 1 = 5, and guild chapter 503 gives 3. An eNone chapter keeps base 1.
-    /// </summary>
-    public int GetShowChapter()
-    {
-        int min = 1;
-        if (mSceneType != eSceneType.eGuildStageScene)
-        {
-            eStageType stageType = GetStageType();
-            if (stageType == eStageType.eCommon)
-            {
-                min = 1;
-            }
-            else if (stageType == eStageType.eElite)
-            {
-                min = 101;
-            }
-            else if (stageType == eStageType.eHero)
-            {
-                min = 201;
-            }
-        }
-        else
-        {
-            min = 501;
-        }
-        return mChapter - min + 1;
+        byAccess = maxAccess > 0;
+        limit = (byAccess ? maxAccess : maxClear) + mTodayExtraCount;
+        used = byAccess ? mTodayAccessCount : mTodayClearCount;
+        return true;
     }
 
 }
